The numeric settings of a drilling tool accept anything. A feed rate of "80OO", an offset typed as "1,5", a negative diameter or a front-face flag of 7 is stored silently and only matters once something tries to use it. A bound grid should be able to mark such cells and rows through the standard data-binding error support, naming the column by its caption. Speeds must be plain numbers above zero, offsets plain numbers, the diameter finite and not negative, the flag 0 or 1. Blank text is not an error. Values must still be stored exactly as given, and existing columns, captions and saved data must not change.

BitKnife is a settings record for one drilling tool, and its opening comment says plainly that every value sits behind a get and set with no checks. For names and codes that is fine. For the numeric settings it means a typing mistake goes in without a word. The comment above feedRate admits as much: no number format is checked on set, and a caller that needs a number has to parse it and cope with text that does not parse.

That leaves the mistake to surface far from where it is made. The person who types the value works in a grid or property view, which the DisplayName captions are there for, while the code that reads the number probably runs when a program for the machine is produced. The record knows which of its settings are meant to be numbers, so it is the right place to say that one of them is wrong.

Take FeedRate set to "80OO", with two letters O in place of zeros. At present the string is stored and nothing about the object tells it apart from a good one. With the new behaviour the string is still stored, but asking for the error of FeedRate returns "进给速度应为数字", and the error for the whole tool holds the same line. With "8000" both come back as empty strings.

Offsets show the other half. OffsetBitXValue set to "-0.5" is reasonable, because an offset may go either way, so it must produce no message. Set to "1,5" it is ambiguous, since some cultures read the comma as a decimal separator and others as a group separator. Today it is kept silently; after the change it is kept and reported as "钻头X偏移量应为数字".

The obvious alternative is to throw from the setters or drop bad text. I reject that. The constructor leaves strings null, and saved tools may already hold odd text, so a setter that refuses could make loading fail through any serializer that writes properties. It would also break callers that assign such values today. Reporting without refusing gives the user the information and leaves every assignment working as it does now.

Changing the speeds and offsets to a numeric type is the other tempting route. It would alter the public property types and the serialized fields, and that touches saved configurations: the tools are held in a public List<BitKnife> called BitKnifeList in the configuration classes, which probably get written out. So the fields keep their names and types, and I add only constants and a static array, neither of which belongs to instance data.

System.ComponentModel, already imported for DisplayName, has the contract I need: IDataErrorInfo. It offers one message per property name and one for the whole object. A DataGridView bound to such items asks for both when it paints and shows its error icons without further wiring. Other binders may need the support switched on. This is a visible change: an existing bound DataGridView can start showing icons next to values that were bad all along.

I implement both members explicitly. A public Error property would turn into an extra auto-generated column and would also be offered to anything that walks public properties, which is exactly what must not happen to a settings record. Explicit members stay out of the public property list, and code that wants the messages converts the knife to the interface.

The messages should name the column as the user sees it. Writing the captions a second time invites them to drift apart, so the seven checked captions become private constants used both by DisplayName and by the messages. The strings are unchanged, so headings look the same. The other columns keep their literals, because they have no message to share with.

Blank needs a rule. A new knife has null strings and zero numbers, and marking every cell of a fresh row would be noise, so null, empty and whitespace-only text is treated as not filled in. Diameter is a float and has no blank state, so zero has to play that part. Only a negative, NaN or infinite diameter is reported. A speed does have a blank state, so an explicit "0" there is reported as "进给速度应大于0".

For parsing I use decimal with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. Decimal has no NaN or infinity to filter out, and text too large for it simply fails to parse. Leaving out group separators is what catches "1,5", and leaving out exponents keeps "1e3" from passing. The invariant culture also means that the same file gives the same marks on every workstation.

Two rules rest on assumptions. The flag is an int whose caption asks a yes or no question, so I take 0 and 1 as its meaningful values; whether any code stores another number still has to be checked. Likewise, if some configurations keep a speed with its address letter, such as "F8000", it will be marked although it may work for them. Neither case loses data, since the marks are advisory.

Several comments stop being true and have to move with the code: the opening one that says there are no checks, the one on the front-face int that says nothing limits it to two values, and the one on speeds. The point about parsing remains valid for callers, because the property still hands back raw text. I say so there, so that nobody takes the error report for a guarantee.

Tests should pin a fresh knife returning empty strings everywhere, including for a null or unknown property name. They should cover "8000", "80OO", "0" and "-5" for a speed, "-0.5" and "1,5" for an offset, 0, -1 and NaN for the diameter, and 0, 1 and 7 for the flag. One more should set two bad values and expect two lines in the fixed property order. Another should read each bad value back unaltered and confirm that the public property list has gained nothing.

@@ -1,10 +1,13 @@
 /*
  * Describes one drilling tool as a serializable settings record: each value sits in a private
- * field behind a plain get and set with no checks or change events, and each DisplayName gives the
- * caption that a bound grid or property view shows for that column.
+ * field behind a plain get and set that keeps whatever it is given and raises no change events, and
+ * each DisplayName gives the caption that a bound grid or property view shows for that column.
+ * Values that cannot be right for a tool are reported through IDataErrorInfo, never refused.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Fentavan.DataCutritePartner.Entity.DataModel
 {
@@ -13,8 +16,42 @@
     /// included.
     /// </summary>
     [Serializable]
-    public class BitKnife
+    public class BitKnife : IDataErrorInfo
     {
+        /// <summary>
+        /// Captions of the checked columns, shared by the DisplayName attributes and the error
+        /// messages so that a message always names a column as the grid does.
+        /// </summary>
+        private const string PositiveCaption = "是否正面配刀";
+        private const string DiameterCaption = "孔刀直径";
+        private const string FeedRateCaption = "进给速度";
+        private const string RetractionSpeedCaption = "退刀速度";
+        private const string ZSpeedCaption = "Z进给速度";
+        private const string OffsetXCaption = "钻头X偏移量";
+        private const string OffsetYCaption = "钻头Y偏移量";
+
+        /// <summary>
+        /// A number kept as text may have a sign and a decimal point, but no group separators and
+        /// no exponent, so "1,5" is reported instead of being read as 15.
+        /// </summary>
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Names of the checked properties, in the order in which their messages are listed.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "isPositive",
+            "Diameter",
+            "FeedRate",
+            "RetractionSpeed",
+            "ZSpeed",
+            "OffsetBitXValue",
+            "OffsetBitYValue"
+        };
+
         /// <summary>
         /// Fields are reached only through their properties, so serializers that read fields and
         /// binders that read properties see the same values.
@@ -54,11 +91,11 @@
         }
 
         /// <summary>
-        /// An int, not a bool, holds the front-face answer, so any whole number can be stored;
-        /// nothing here limits it to two values.
+        /// An int, not a bool, holds the front-face answer, so any whole number can be stored; one
+        /// other than 0 or 1 is kept but reported as an error.
         /// </summary>
         private int positive;
-        [DisplayName("是否正面配刀")]
+        [DisplayName(PositiveCaption)]
         public int isPositive
         {
             get
@@ -89,13 +126,14 @@
         }
 
         /// <summary>
-        /// Diameter is a float, while the speeds and offsets below are kept as strings.
+        /// Diameter is a float, while the speeds and offsets below are kept as strings. It has no
+        /// blank state, so zero stands for not filled in and is not reported as an error.
         /// </summary>
         private float diameter;
         /// <summary>
         /// 刀具直径
         /// </summary>
-        [DisplayName("孔刀直径")]
+        [DisplayName(DiameterCaption)]
         public float Diameter
         {
             get
@@ -175,11 +213,12 @@
         }
 
         /// <summary>
-        /// Speeds are stored as text, so no unit or number format is checked on set; a caller that
-        /// needs a number must parse it and deal with text that does not parse.
+        /// Speeds are stored as text exactly as set. Text that is not a plain number above zero is
+        /// reported as an error but still kept, so a caller that needs a number must parse it and
+        /// deal with text that does not parse.
         /// </summary>
         private string feedRate;
-        [DisplayName("进给速度")]
+        [DisplayName(FeedRateCaption)]
         public string FeedRate
         {
             get
@@ -196,7 +235,7 @@
         /// <summary>
         /// 退刀速度
         /// </summary>
-        [DisplayName("退刀速度")]
+        [DisplayName(RetractionSpeedCaption)]
         public string RetractionSpeed
         {
             get
@@ -210,7 +249,7 @@
         }
 
         private string zSpeed;
-        [DisplayName("Z进给速度")]
+        [DisplayName(ZSpeedCaption)]
         public string ZSpeed
         {
             get
@@ -224,13 +263,14 @@
         }
 
         /// <summary>
-        /// X and Y drill offsets are text as well, unparsed until something reads them.
+        /// X and Y drill offsets are text as well, kept as set. Either sign is allowed; only text
+        /// that is not a plain number is reported as an error.
         /// </summary>
         private string offsetBitXValue;
         /// <summary>
         /// 钻头偏移量 
         /// </summary>
-        [DisplayName("钻头X偏移量")]
+        [DisplayName(OffsetXCaption)]
         public string OffsetBitXValue
         {
             get
@@ -244,7 +284,7 @@
         }
 
         private string offsetBitYValue;
-        [DisplayName("钻头Y偏移量")]
+        [DisplayName(OffsetYCaption)]
         public string OffsetBitYValue
         {
             get
@@ -259,10 +299,100 @@
 
         /// <summary>
         /// Leaves every field at its default, strings null and numbers zero, so a new knife has no
-        /// type, id or code until they are set.
+        /// type, id or code until they are set; such a blank knife reports no error.
         /// </summary>
         public BitKnife() : base()
         {
+        }
+
+        /// <summary>
+        /// All problems of this tool, one message per line, or an empty string when there is none.
+        /// Implemented explicitly so that a bound grid gets no extra column for it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string message = CheckProperty(propertyName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property, looked up by property name and not by caption.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return CheckProperty(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a good value and for any property that is not checked.
+        /// </summary>
+        private string CheckProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "isPositive":
+                    return positive == 0 || positive == 1 ? string.Empty : PositiveCaption + "应为0或1";
+                case "Diameter":
+                    return CheckDiameter();
+                case "FeedRate":
+                    return CheckNumber(FeedRateCaption, feedRate, true);
+                case "RetractionSpeed":
+                    return CheckNumber(RetractionSpeedCaption, retractionSpeed, true);
+                case "ZSpeed":
+                    return CheckNumber(ZSpeedCaption, zSpeed, true);
+                case "OffsetBitXValue":
+                    return CheckNumber(OffsetXCaption, offsetBitXValue, false);
+                case "OffsetBitYValue":
+                    return CheckNumber(OffsetYCaption, offsetBitYValue, false);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string CheckDiameter()
+        {
+            if (float.IsNaN(diameter) || float.IsInfinity(diameter) || diameter < 0)
+            {
+                return DiameterCaption + "应为不小于0的数字";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a number kept as text. Blank text means not filled in and is no error. The
+        /// invariant culture makes the answer the same on every machine.
+        /// </summary>
+        private static string CheckNumber(string caption, string text, bool aboveZero)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return caption + "应为数字";
+            }
+            if (aboveZero && number <= 0)
+            {
+                return caption + "应大于0";
+            }
+            return string.Empty;
         }
     }
 }
